NextID is only checked against fixed seed data and an emptied table. Nothing checks that IDs keep climbing after the application adds rows itself: a second note, a mixture component, or a row saved back from a child copy. Duplicate IDs there would corrupt the plan, so these cases need coverage.

The NextID test creates one note and checks that it gets ID 2. It then asks NextID about Sproyt, which still holds only its seed rows 1 to 3, and about an emptied Saamengde. Every NextID check therefore runs on a table the test has not grown. The path most likely to go wrong is a table that has just received rows through the application's own methods, and that path is not tested. The mixture test shows that AddMixtureComponent assigns ID 3, but it never asks what comes next. The child-record test adds row 4 to Sproyt through SaveChildRecords, but it never asks NextID about the table afterwards.

I want to reach these cases through the same calls the file already makes: CreateNewNote, AddMixtureComponent, GetChildRecords with SaveChildRecords, and NextID on a NewRow of the table. A tidier setup would add rows straight into the DataTables. That would skip the code that really assigns IDs, which is the point of the test.

I will extend the note test with a second CreateNewNote(null). It must get ID 3, and NextID on a fresh Notater row must then give 4. A new fact will cover the other two tables. First, after AddMixtureComponent(FinnBlanding(2)), the component row takes ID 3, as the mixture test already asserts, so NextID on a new Blanding row should be 4. Second, a copy from GetChildRecords with a row (4, 2) added and saved back should make NextID on a new Sproyt row give 5. Today the same question on the untouched table gives 4. I call AcceptChanges on the copy before adding the row, as the existing child test does. Without it, the copied rows might count as added and be inserted a second time.

I leave out deletions on purpose. Whether NextID should reuse the ID of a deleted highest row is not settled by any comment here. A test that pinned one answer would fix behaviour nobody has decided on. Each fact gets a fresh app from TestData.NewApp(), so these additions cannot disturb the other tests.

@@ -35,6 +35,10 @@
 		DataRow note = app.CreateNewNote(null);
 		Assert.Equal(2, note["ID"]);
 		Assert.Same(note, app.Notater.Select("ID=2")[0]);
+		// A second note follows the first, and NextID sees both.
+		DataRow second = app.CreateNewNote(null);
+		Assert.Equal(3, second["ID"]);
+		Assert.Equal(4, app.NextID(app.Notater.NewRow()));
 		// NextID is one above the table's highest ID; Sproyt holds 1 to 3. An empty table gives 1.
 		Assert.Equal(4, app.NextID(app.Sproyt.NewRow()));
 		app.Saamengde.Clear();
@@ -83,6 +87,21 @@
 	}
 
 	[Fact]
+	public void NextIDCountsRowsAddedByTheApplication()
+	{
+		// The component row takes ID 3, so the next Blanding ID is 4.
+		app.AddMixtureComponent(app.FinnBlanding(2));
+		Assert.Equal(4, app.NextID(app.Blanding.NewRow()));
+
+		// A row added to a child copy and saved back raises Sproyt's next ID from 4 to 5.
+		DataTable copy = app.GetChildRecords(new[] { 1, 2 }, "Sproyt");
+		copy.AcceptChanges();
+		copy.Rows.Add(4, 2);
+		app.SaveChildRecords(new[] { 1, 2 }, copy);
+		Assert.Equal(5, app.NextID(app.Sproyt.NewRow()));
+	}
+
+	[Fact]
 	public void SettingsAreKeptInConfigAndChangesMarkTheDatasetDirty()
 	{
 		// A fresh Configuration keeps values set by other tests out.
